A newly created customer card is inconsistent: every text field starts out empty, but the latitude and longitude fields start out null. Code that builds a new card and then formats or measures its coordinates can fail on them. A fresh card should start with empty coordinates, like its other text fields.

The oCustomerCardDefination constructor sets ID and LOGICALREF to 0 and every string property from CODE through EMAILADDR to "". It never touches LATITUTE or LONGITUDE. Those two properties have plain getters that return the backing field unchanged, so on a fresh instance they read as null. That is the only place in the constructor where the "everything starts empty" rule is broken. The constructor's own summary states this as the intended behaviour, but it is really a gap. A new offline customer is probably built from this constructor before its CODE is set to "M-" plus a key. In that case new LATITUTE.Length throws a NullReferenceException today, while new CODE.Length returns 0.

I considered giving the two coordinate getters the same null-to-empty pattern as the other properties. That would also change how rows read back from SQLite with NULL coordinates behave, and the documented contract says these two pass null through and callers check them. The narrower fix belongs in the constructor itself: it already exists to give a new card sane defaults, so it should assign "" to LATITUTE and LONGITUDE as well. The getters and setters stay as they are, so null still round-trips if it is assigned or loaded.

Callers that build a new definition and then copy fields over, such as the converter that assigns o.LATITUTE = e.LATITUTE, keep getting exactly the value they copy, null included. A freshly constructed card that is inserted without setting coordinates will now store "" rather than NULL for them. I need to update two comments: the constructor summary, which says the coordinates are left unset, and the summary on the coordinate properties, which says they can be null on a newly constructed card. The file header still holds, because the coordinate getters still pass null through.

A test should construct oCustomerCardDefination and check that LATITUTE and LONGITUDE both equal "". It should also assign null to LATITUTE and check that it reads back as null, which pins down that only the default changed and the getter did not.

@@ -29,8 +29,8 @@
     public class oCustomerCardDefination
     {
         /// <summary>
-        /// Sets numbers to 0 and strings to "". LATITUTE and LONGITUDE are left unset, so a new
-        /// card has null coordinates while every other string reads as empty.
+        /// Sets numbers to 0 and every string, including LATITUTE and LONGITUDE, to "". The
+        /// coordinates only read as null again if null is assigned to them later.
         /// </summary>
         public oCustomerCardDefination()
         {
@@ -50,6 +50,8 @@
             FAXNR = "";
             TOWN =  "";
             EMAILADDR = "";
+            LATITUTE = "";
+            LONGITUDE = "";
         }
         /// <summary>
         /// Backing fields. The string ones can hold null, which the getters of every string
@@ -263,8 +265,8 @@
             } set { _EMAILADDR = value; } }
 
         /// <summary>
-        /// These two return their field unchanged, so they can be null, including on a newly
-        /// constructed card, and callers need to check them before use.
+        /// These two return their field unchanged, so they can be null when null is assigned or
+        /// loaded, and callers need to check them before use. A new card starts them as "".
         /// </summary>
         public string LATITUTE { get { return _LATITUTE; } set { _LATITUTE = value; } }
         public string LONGITUDE { get { return _LONGITUDE; } set { _LONGITUDE = value; } }
